The three option groups in UserSettingsEntity each carry their own full copy of the same rule: an empty group is made on first read, and setting a group to null starts that over. The copies differ only in names, so a change to the rule has to be made three times, and the rule is explained only in the comment at the top of the file, far from the code. State the rule once, in code and in words, next to the class it belongs to. Nothing may change for callers: same property names and types, same lazily made objects, same effect of null.

UserSettingsEntity exposes ApplicationOptions, WindowSettings and RibonOptions, and each getter does the same three things. It tests its backing field for null, stores a new empty object there if the test succeeds, and returns the field. Each setter simply stores the value it is given. That makes twelve lines of accessor code per property, of which only the field name and the type name carry any information. The rest is one rule written out three times.

The cost is not that the code is wrong today, because all three copies agree. The cost is that nothing keeps them in agreement. Someone who adjusts the rule for one group has to remember the other two, and a reader has to compare the three bodies name by name to be sure that none of them quietly differs. A slip such as testing one field and returning another would compile whenever the types allowed it, and it would be easy to overlook among so many similar lines.

The explanation has a related weakness. The rule is described in the comment block at the top of the file, while the class that implements it starts without a word of its own. That text matters, since it says that a settings object with a missing section gives default values rather than a null group, and that setting a group to null only restarts the creation. I want that statement directly above UserSettingsEntity, where tooling also picks it up, and only a short pointer left at the top so that the same facts are not kept in two places.

For the code I settle on one private static generic method, GetOrCreate, which takes the backing field by ref. It holds the null test, the assignment and the return exactly as the getters have them now. The ref parameter is what makes this work: the new object has to land in the field of the instance, not in a local copy, or every read would produce a fresh object and any value a caller had written to the previous one would be lost. The constraint of class and new() allows both the comparison with null and the construction.

The obvious rival is a null-coalescing expression in each getter, which returns the field or assigns a new object to it in the same breath. It is shorter overall and needs no helper, and for one property I would choose it. Here it would still leave the rule spelled out three times, each naming its field twice and its type once more, so the repetition would be compressed rather than gone. With the helper, the type is inferred from the field, and a getter can name only one thing, which is the field it serves.

I also consider creating the groups eagerly, with automatic properties filled in by a constructor. That would look simplest, but it changes behaviour. After a caller assigned null, the next read would hand out null, whereas today it hands out a new empty group. Guarding the setters against null would come closer, yet it would move the moment of creation from the read to the write for no benefit. The lazy form stays, and only its duplication goes.

A concrete case shows that results hold. Take a fresh UserSettingsEntity and read WindowSettings.Left. Under the present lines the field is null, an empty BasicWindowSettingsEntity is stored, and Left is 0. Under the new lines GetOrCreate receives _windowSettings by reference, finds null, stores an empty object of the same type in that field, and Left is 0 again. A second read of WindowSettings finds the field filled in both versions and returns the same instance as the first.

The null case deserves its own walk-through. Suppose a caller sets ApplicationOptions.Gates to 3, then assigns null to ApplicationOptions, then reads Gates once more. Today the setter clears the field, the getter makes a new ApplicationOptionsEntity, and the answer is 0. With the new lines the setter still stores the null unchanged, GetOrCreate sees it on the next read and builds a new object, and the answer is 0 as well. The earlier object with its 3 is not touched in either version; it is just no longer held by this instance.

Callers depend on identity as well as on values. The settings code in the business layer assigns the ApplicationOptions of one settings object to another, so both then hold the same group. Reading through GetOrCreate returns the stored reference itself, so that sharing continues to work. The same code creates the entity with no constructor arguments, and that is unaffected because I add no constructor.

Two technical points need a moment's thought. Constructing through a type parameter may go through the runtime's activation path, which costs slightly more than a direct constructor call and on some framework versions wraps an exception thrown by the constructor. Each group is normally built once per settings object, and these are empty option objects that probably have nothing in their constructors to throw, so neither point weighs much. Thread behaviour is no better and no worse than today: two simultaneous first reads could each build an object, exactly as they can with the present null test.

The settings are probably written to and read from storage by some serializer, so the public shape must not move. Property names, including the spelling RibonOptions, their types, and the presence of both a public getter and a public setter all stay as they are. The backing fields keep their names and types too, which covers a serializer that works on fields. The only new member is private and static, so it adds nothing to what is stored.

A test should pin the rule for all three groups alike, since the point is that they behave the same. For each one it should check that the first read on a new object is not null, that two reads return the same instance, that an assigned object comes back as that same reference, and that after assigning null the next read gives a new object with default values. It should also fill one group and check that the other two are unaffected, though a getter passing the wrong field would already fail to compile, since the three group types differ. These checks should pass equally before and after the change.

@@ -1,9 +1,7 @@
 /*
  * Groups user settings: ribbon state, application and communication options, and main-window
- * placement, plus a holder for one language's translation table. UserSettingsEntity exposes the
- * three option groups through getters that create an empty object on first read. A settings object
- * with a missing section therefore gives callers default values (zero, false or null) instead of a
- * null group. Setting a group to null only restarts that lazy creation.
+ * placement, plus a holder for one language's translation table. UserSettingsEntity ties the three
+ * option groups together and never hands out a null group; see its summary for the rule.
  */
 using System.Collections.Generic;
 using Dorrevia.MiniScada.Interface;
@@ -96,6 +94,11 @@
         public Dictionary<string, string> Translations { get; private set; }
     }
 
+    /// <summary>
+    /// The three option groups of the user settings. Each group is created empty on first read, so a
+    /// settings object with a missing section gives callers default values (zero, false or null)
+    /// instead of a null group. Setting a group to null only restarts that lazy creation.
+    /// </summary>
     public class UserSettingsEntity
     {
         private ApplicationOptionsEntity _applicationOptions;
@@ -106,50 +109,37 @@
 
         public ApplicationOptionsEntity ApplicationOptions
         {
-            get
-            {
-                if (_applicationOptions == null)
-                {
-                    _applicationOptions = new ApplicationOptionsEntity();
-                }
-                return _applicationOptions;
-            }
-            set
-            {
-                _applicationOptions = value;
-            }
+            get { return GetOrCreate(ref _applicationOptions); }
+            set { _applicationOptions = value; }
         }
 
         public BasicWindowSettingsEntity WindowSettings
         {
-            get
-            {
-                if (_windowSettings == null)
-                {
-                    _windowSettings = new BasicWindowSettingsEntity();
-                }
-                return _windowSettings;
-            }
-            set
-            {
-                _windowSettings = value;
-            }
+            get { return GetOrCreate(ref _windowSettings); }
+            set { _windowSettings = value; }
         }
 
         public RibbonOptionsEntety RibonOptions
         {
-            get
+            get { return GetOrCreate(ref _ribonOptions); }
+            set { _ribonOptions = value; }
+        }
+
+        /// <summary>
+        /// Returns the option group held in a backing field. If the field is null, an empty group is
+        /// stored there first, so later reads give the same object until the setter replaces it.
+        /// </summary>
+        /// <typeparam name="TOptions">Type of the option group.</typeparam>
+        /// <param name="options">Backing field of the option group.</param>
+        /// <returns>The stored option group, never null.</returns>
+        private static TOptions GetOrCreate<TOptions>(ref TOptions options)
+            where TOptions : class, new()
+        {
+            if (options == null)
             {
-                if (_ribonOptions == null)
-                {
-                    _ribonOptions = new RibbonOptionsEntety();
-                }
-                return _ribonOptions;
+                options = new TOptions();
             }
-            set
-            {
-                _ribonOptions = value;
-            }
+            return options;
         }
     }
 
